When the number format's subsidiary list is filled it always starts on "数字", but the decimal and negative buttons can still be disabled from an earlier "中文大写" choice. The user then sees a plain number selected with no way to change its decimals or negative style. Whenever the list is filled with its default selection, those buttons should be usable. Choosing either item by hand should behave as it does now.

Filling the subsidiary list sets SelectedIndex to 0, the plain number item, and does so with S_IgnoreSubFormatType raised. The four toolbar buttons, increase decimal, decrease decimal and the two negative ones, are only switched in OnSubsidiaryFormatComboBoxSelectedChanged, according to the selected item's text. The flag's name and the comment beside it suggest that the form skips that handler while the flag is up, though this still has to be checked in the form. If so, the default selection and the cell state are brought into line, but the buttons are left however they were.

Take a user who picks "中文大写". The handler sets Enabled to false on all four buttons. If the list is then filled again, the combo box shows "数字" while the four buttons stay false under the present lines. Selecting "数字" again may not help, since item 0 is already selected and an unchanged index probably raises no event. With the new lines, the same refill sets all four to true before item 0 is selected. On a first fill with the buttons already enabled, they are simply set to true again and nothing visible changes.

I could lower the flag around the selection and let the handler do the work, but the handler also writes to the cell, and the flag is evidently there to keep that out of the fill. Calling the handler directly from the fill has the same drawback. Setting the buttons explicitly is narrower: it touches only the toolbar. To avoid a third copy of the four assignments, I move them into one small private method taking a bool, which both the fill and the two handler branches use. The set of buttons then cannot drift between the places that switch it.

The handler keeps its comparisons by text, so "数字" still enables, "中文大写" still disables, and any other text still leaves the buttons alone. The call in the fill comes before the flag is raised and does not depend on there being an active page, so the toolbar agrees with the default item even when no page takes the number setting. If the form does run the handler for index 0 after all, it assigns the same true values, so the order does no harm. The short-date format only reads CellFormatName through S_Singleton, and neither is affected.

A test should choose "中文大写", confirm that all four buttons are disabled, fill the list again, and check that item 0 is selected and all four are enabled. It should check each button separately, because a missed one is the likeliest slip. Two more cases are worth pinning: picking "中文大写" after a refill disables all four again, and picking "数字" by hand after that enables them.

@@ -45,6 +45,10 @@
                 _mainForm.SubsidiaryFormatComboBoxElement.Items.Add(item);
             }
 
+            // Item 0 is the plain number, so its buttons are enabled here, whatever state an
+            // earlier choice of the capitalized item left them in.
+            setNumberButtonsEnabled(true);
+
             // Item 0 and Number = true are applied with the flag raised, so the default selection
             // and the cell state match.
             CellFormat.S_IgnoreSubFormatType = true;
@@ -62,6 +66,17 @@
             setNumberVld();
         }
 
+        /// <summary>
+        /// Switches the decimal and negative buttons together. They apply to plain numbers only.
+        /// </summary>
+        private void setNumberButtonsEnabled(bool bEnabled)
+        {
+            _mainForm.IncreaseDecimaRadButtonElement.Enabled = bEnabled;
+            _mainForm.DecreaseDecimaRadButtonElement.Enabled = bEnabled;
+            _mainForm.NegativeRadButtonElement.Enabled = bEnabled;
+            _mainForm.NegativeRadButtonElement2.Enabled = bEnabled;
+        }
+
         public override void OnSubsidiaryFormatComboBoxSelectedChanged()
         {
             int nSelected = _mainForm.SubsidiaryFormatComboBoxElement.SelectedIndex;
@@ -75,17 +90,11 @@
             // method. A text that matches neither changes no buttons and no cell state.
             if (strType == "数字")
             {
-                _mainForm.IncreaseDecimaRadButtonElement.Enabled = true;
-                _mainForm.DecreaseDecimaRadButtonElement.Enabled = true;
-                _mainForm.NegativeRadButtonElement.Enabled = true;
-                _mainForm.NegativeRadButtonElement2.Enabled = true;
+                setNumberButtonsEnabled(true);
             }
             else if (strType == "中文大写")
             {
-                _mainForm.IncreaseDecimaRadButtonElement.Enabled = false;
-                _mainForm.DecreaseDecimaRadButtonElement.Enabled = false;
-                _mainForm.NegativeRadButtonElement.Enabled = false;
-                _mainForm.NegativeRadButtonElement2.Enabled = false;
+                setNumberButtonsEnabled(false);
             }
 
             IECellType celltype = _mainForm.ActivePage() as IECellType;
